When a pending permission withdrawal for a key group is undone, the group's own entry on the cylinder only recovers if it holds a plain Minus. If it holds a compound value such as ON_Minus, it is left as it is, while the group's electronic keys with that same value are restored and the job is deleted. The group then still shows a withdrawal that no job stands behind. Undoing the job should restore the group entry for every pending withdrawal value that is restored for a key, with the same result. Key results and all other values must stay unchanged.

The remover works in two layers, the key group's own entry and then the entries of the electronic keys in that group, and the two layers disagree about what counts as a pending withdrawal. For the group, the only test is whether the value on the job's side equals AccessType.Minus, in which case it becomes ON. For each key, a switch handles five values: OFF_Minus, ON_Minus, Minus_Minus, Plus_Minus and Minus. The comment above the group test says outright that compound values are left as they are there.

That difference matters because of what follows. Once both layers are done, the job goes through CylinderJobsService.DeleteJob and the cylinder's status is recomputed. A group entry that still reads ON_Minus at that point says a withdrawal is waiting, yet the job that would have carried it out or undone it is gone. I see no reason in these lines for the group to be treated differently; the narrower test looks like an omission that was later written down, not a rule somebody needs.

Take a job on side A where the group entry and one of its keys both hold ON_Minus. Today newAccessType is read as ON_Minus, fails the comparison with Minus, and is assigned back unchanged. The key goes through the switch and becomes ON_ON. Group and key now differ although they started out equal and the same undo was applied to both. With the new rule the group value also becomes ON_ON. If both hold plain Minus instead, each becomes ON today and each still becomes ON afterwards, so the case that already works keeps its result.

The smallest remedy would be to copy the five cases up to the group test. I don't want that, because two separate versions of the rule are exactly how the layers came apart. A single private static method, UndoPendingMinus, that takes an AccessType and returns the restored one gives both places the same table, and a later change to the table reaches both. It needs no state and no service, so static fits.

I also consider pulling the whole sequence of choosing the side, mapping and writing back into one shared routine. That would remove more repetition, but the side handling is already the same in both layers and is not at fault. Moving it would make the change harder to check for no difference in behaviour. So the side selection and the assignment to A or B stay where they are, and only the mapping between them moves. The side that the job does not name is not touched by the mapping, just as today.

The mapping itself must be carried over exactly. Each compound value keeps its first part and gets ON in place of the trailing Minus: OFF_Minus gives OFF_ON, ON_Minus gives ON_ON, Minus_Minus gives Minus_ON and Plus_Minus gives Plus_ON. Minus_Minus is the one to watch, since only the second Minus is replaced. The present switch has no default, so any other value simply stays in the variable. As the new method has to return something, its default returns the argument, which is the same outcome. A value such as ON or Minus_ON therefore passes through unchanged for the group and for the keys.

For callers nothing changes in shape. JobRemover creates the class and calls RemoveJob(job), and that signature stays as it is. What they can notice is the stored group entry after an undo, and only when it held one of the four compound values. The status recomputation probably looks at jobs and not at the group entry, going by the comment that the removed job should no longer count as pending, but that should be checked in the base class. Group entries that an earlier undo already left in a compound Minus are not repaired by this, because their jobs no longer exist to be undone.

Two comments become false and have to move with the code. The header says the group entry turns a plain Minus back into ON and mentions compound values only for the keys; it should describe one rule for both layers. The remark above the group test describes the very gap being closed, so it should now say why the group follows the keys' rule. The explanation of what happens to the first part of a compound value belongs at the shared method.

A test should pin the group entry for all five pending values, on side A and on side B, and assert that the opposite side keeps its value. It should also run a group and a key that start from the same value and check that they end equal, since that is the property missing today. A value with nothing pending, such as ON, should come out unchanged in both layers. Finally, the five key results deserve their own assertions, so that moving the table cannot quietly alter them.

@@ -1,9 +1,9 @@
 /*
  * Undoes a pending permission withdrawal for a key group on one cylinder, in two layers. On the
- * chosen side, the group's own access entry turns a plain Minus back into ON. Then every
- * electronic key returned for the group has its entry at the same AccessesIndex restored, compound
- * values included, and saved with its own UpdateAccesses call. The cylinder job is deleted and the
- * cylinder status recomputed last.
+ * chosen side, the group's own access entry is restored first: a plain Minus goes back to ON, and
+ * a compound value gets ON in place of its trailing Minus. Then every electronic key returned for
+ * the group has its entry at the same AccessesIndex restored by the same rule and saved with its
+ * own UpdateAccesses call. The cylinder job is deleted and the cylinder status recomputed last.
  */
 using ElvoTor.DataModel;
 using ElvoTor.Services.Interfaces;
@@ -25,9 +25,9 @@
 
             var newAccessType = access.A;
             if (job.CylinderSide == LockchartAccessSide.B) newAccessType = access.B;
-            // Only a plain Minus is restored on the group entry, so compound values such as
-            // ON_Minus are left as they are, unlike in the per-key switch below.
-            if (newAccessType == AccessType.Minus) newAccessType = AccessType.ON;
+            // The group entry follows the same rule as its keys below. Otherwise a compound value
+            // such as ON_Minus would stay pending after its job is gone.
+            newAccessType = UndoPendingMinus(newAccessType);
 
             if (job.CylinderSide == LockchartAccessSide.B)
                 access.B = newAccessType;
@@ -52,14 +52,7 @@
                 // The job's side is applied to the group and to every key alike.
                 if (job.CylinderSide == LockchartAccessSide.B) newAccessTypeKeyGroup = singleAccessKeyGroup.B;
                 // Every value ending in a pending Minus is restored, as for a single key.
-                switch (newAccessTypeKeyGroup)
-                {
-                    case AccessType.OFF_Minus:  newAccessTypeKeyGroup = AccessType.OFF_ON;  break;
-                    case AccessType.ON_Minus:   newAccessTypeKeyGroup = AccessType.ON_ON;   break;
-                    case AccessType.Minus_Minus: newAccessTypeKeyGroup = AccessType.Minus_ON; break;
-                    case AccessType.Plus_Minus: newAccessTypeKeyGroup = AccessType.Plus_ON;  break;
-                    case AccessType.Minus:      newAccessTypeKeyGroup = AccessType.ON;      break;
-                }
+                newAccessTypeKeyGroup = UndoPendingMinus(newAccessTypeKeyGroup);
 
                 if (job.CylinderSide == LockchartAccessSide.B)
                     singleAccessKeyGroup.B = newAccessTypeKeyGroup;
@@ -75,5 +68,22 @@
             // After DeleteJob, so the removed job no longer counts as pending.
             ResetCylinderJobStatusIfNeeded(cylinder);
         }
+
+        // The one rule for undoing a withdrawal, shared by the group entry and the key entries.
+        // In a compound value only the trailing Minus is pending, so the first part is kept, even
+        // when it is a Minus itself.
+        private static AccessType UndoPendingMinus(AccessType accessType)
+        {
+            switch (accessType)
+            {
+                case AccessType.OFF_Minus:   return AccessType.OFF_ON;
+                case AccessType.ON_Minus:    return AccessType.ON_ON;
+                case AccessType.Minus_Minus: return AccessType.Minus_ON;
+                case AccessType.Plus_Minus:  return AccessType.Plus_ON;
+                case AccessType.Minus:       return AccessType.ON;
+                // No withdrawal is pending in any other value, so it stays as it is.
+                default:                     return accessType;
+            }
+        }
     }
 }
